The key table lists every text key together with how many format arguments its caller passes, but nothing uses that to check an actual text table. A template that reads "{1}" for a one-argument key, a key missing from a translation, or a stale key left in the file is only discovered when the text is rendered. That shows up as a format error or as a raw key on screen. We want a way to check a loaded table (key to template) against the declared keys and get back readable problems. We also want to look up the declared argument count for a single key.

Today this class builds one list, `All`. It takes the fixed `TextKey` entries in `Fixed` and appends one step-aside key per `EdgeModule` value, a name key and a description key per preset entry, and one key per compendium page key. Each entry carries the key string and the number of format arguments its caller supplies. The tests read `Key` and `Arguments` directly from `All`, so both members exist and `Arguments` compares against an integer literal.

That metadata is used only to list keys. Its second half, the argument count, describes a contract: `ImportDone` is rendered with two values, `page_cooldown_reduction` with three, and the step-aside keys with one. No code compares that contract with the templates that are really loaded. A template that uses a higher index than the caller passes fails inside the formatting call, which is the worst place to find out. A key missing from a table, or a renamed key still sitting in an old file, is probably caught only by someone reading the screen. Because the generated keys grow with the enum and the preset catalog, a new module adds a required step-aside key without any edit here. A table that isn't updated with it is exactly the gap this class could catch.

The check belongs in this class because only this class knows the full declared set, including the generated parts. I'll add a `Validate` method that takes an `IReadOnlyDictionary<string, string>` of key to template and returns a list of problem strings. An empty list means the table is usable. Returning strings rather than throwing lets a loader or a test decide what to do, whether that is logging every problem or asserting the list is empty. Throwing on the first problem would hide the rest.

The method walks `All` in order and keeps a set of keys it has seen. A key declared twice is reported once per extra occurrence and otherwise ignored, so the argument count of the first declaration wins. Each declared key missing from the table is reported as missing. When a key is present, its template is scanned for format items, and the highest index is compared with the declared `Arguments`. An index equal to or above the count means `string.Format` would fail, so that is reported. Last, every key in the table that nothing declares is reported as not declared. Walking `All` rather than a dictionary keeps the report order the same as the declaration order, which makes it stable and easy to compare in tests.

I considered building a keyed dictionary at type load and throwing on duplicates there. That would turn a duplicate into a `TypeInitializationException` for everything that touches this class, including the tests that only read `All`. That is a behaviour change nobody asked for. Reporting duplicates from `Validate` gives the same information without breaking loading. For the same reason the single-key lookup, `ArgumentsOf`, does a linear scan over `All` and returns the first match, or null for an unknown key. The list is small and the lookup is not on a hot path.

Scanning templates needs care with composite format syntax. Doubled braces are literal, so I strip "{{" and "}}" first, then match `\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}`. That accepts plain items like "{0}", alignment like "{1,8}" and format strings like "{2:N0}". The helper returns -1 when there is no item. A zero-argument key with no placeholders then passes, because -1 is below 0. For "{{{0}}}" the stripping leaves "{0}", which correctly counts as index 0. Malformed items such as "{ 0}" are not matched; those fail at format time regardless and are out of scope here. This needs `System.Text.RegularExpressions`, which the file does not import yet, so I add it. The regex is a private compiled static field placed after `All`, so the existing initialisation order is untouched.

Take `tooltip_stamina`, declared with one argument. With the template "Stamina {0} / {1}", the highest index is 1, and 1 is not below 1, so the result holds "Key 'tooltip_stamina' uses {1} but takes 1 argument(s)". Today nothing flags this until the tooltip is drawn. With "Stamina {0}" the highest index is 0 and nothing is reported. For `page_cooldown_reduction`, declared with three arguments, a template using "{0}" and "{2}" has highest index 2, which is below 3, so it passes. Leaving an argument unused is allowed, since a translation may legitimately drop one.

If a table has an extra key "hud_readyy" and lacks `hud_ready`, the result contains "Key 'hud_ready' is missing" first and "Key 'hud_readyy' is not declared" last. A null template value is treated as having no format items rather than crashing the scan.

Nothing existing changes. `All`, `Fixed`, the constants and their order stay exactly as they are, and the new members are only additions. The class comment says the class holds metadata mirroring the English file tables; I'll extend it to say the class also checks loaded tables against that metadata.

Tests should pin down several cases. A table built from `All`, with each template holding exactly `Arguments` placeholders, validates to an empty list. Dropping one key yields exactly one "missing" entry. An extra key yields one "not declared" entry. A template with an out-of-range index is reported with that index in the message. Escaped braces are not counted as items. `ArgumentsOf(StepAsideNotice.KeyOf(EdgeModule.Archery))` returns 1, and an unknown key returns null. It is also worth asserting that `Validate` over the current `All` reports no duplicates, which guards the generated keys against colliding with fixed ones.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalraRia.Edge.Integration;
 using ZalraRia.Edge.Secondaries;
 
 namespace ZalraRia.Edge.Localization;
 
-// Named constants and text-operation metadata mirroring the English file tables.
+// Named constants and text-operation metadata mirroring the English file tables,
+// plus a check of a loaded text table against that metadata.
 public static class EdgeTextKeys
 {
     // Rendered by the Advanced Mode off states. Exact source text: "'Advanced Mode' is disabled", "Required module 'Crucible' is missing".
@@ -87,4 +89,69 @@
                 .Concat(CompendiumPage.Keys.Select(k => new TextKey(k, 0)))
                 .ToArray()
         );
+
+    // Matches a composite-format item such as {0}, {1,8} or {2:N0}; escaped braces are stripped first.
+    private static readonly Regex FormatItem = new(@"\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Returns the declared argument count for <paramref name="key"/>, or null when the key is not declared.
+    /// When a key is declared more than once, the first declaration wins.
+    /// </summary>
+    public static int? ArgumentsOf(string key)
+    {
+        foreach (var k in All)
+        {
+            if (k.Key == key)
+                return k.Arguments;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a loaded text table against the declared keys. Reports keys declared more than once,
+    /// declared keys the table lacks, templates that reference an argument index the caller never
+    /// passes, and table keys nothing declares. An empty result means the table is usable.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(IReadOnlyDictionary<string, string> table)
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var k in All)
+        {
+            if (!seen.Add(k.Key))
+            {
+                problems.Add($"Key '{k.Key}' is declared more than once");
+                continue;
+            }
+            if (!table.TryGetValue(k.Key, out var template))
+            {
+                problems.Add($"Key '{k.Key}' is missing");
+                continue;
+            }
+            var highest = HighestFormatIndex(template);
+            if (highest >= k.Arguments)
+                problems.Add($"Key '{k.Key}' uses {{{highest}}} but takes {k.Arguments} argument(s)");
+        }
+        foreach (var key in table.Keys)
+        {
+            if (!seen.Contains(key))
+                problems.Add($"Key '{key}' is not declared");
+        }
+        return problems;
+    }
+
+    // Highest argument index a template references, or -1 when it references none.
+    private static int HighestFormatIndex(string template)
+    {
+        if (template is null)
+            return -1;
+        var unescaped = template.Replace("{{", string.Empty).Replace("}}", string.Empty);
+        var highest = -1;
+        foreach (Match m in FormatItem.Matches(unescaped))
+        {
+            if (int.TryParse(m.Groups[1].Value, out var index) && index > highest)
+                highest = index;
+        }
+        return highest;
+    }
 }
